Assigning `showstatus` or `dhflagdesc` on a shop apply bill has no lasting effect. The change is announced, but the property reads back its old wording and `status` or `dhflag` keeps its old number, so a choice made through the text is silently lost.

Assigning one of the known wordings should move the number behind it and announce that too. Where several numbers share a wording, a number that already reads that way stays. Otherwise the bill returns to the last such number it held, or 0 if none is known. Unknown wording must leave the number alone.

The two text properties on this bill accept a value and then ignore it. The `showstatus` setter stores what it is given in `_showstatus` and raises `showstatus`, but the getter looks only at `_status`. `dhflagdesc` does the same with `_dhflagdesc` and `_dhflag`. The existing comments describe this openly, yet a public setter that announces a change which never happened is still a fault in the model.

Take a bill whose `dhflag` is 1. It reads "货品申请". Assigning "退货申请" to `dhflagdesc` today puts that string in `_dhflagdesc`, raises `dhflagdesc`, and leaves `_dhflag` at 1. Anything that reacts to the notification reads the property again and gets "货品申请". With the new setter the same assignment makes `dhflag` 3, raises `dhflag` and `dhflagdesc`, and the text reads back as "退货申请".

The status pair behaves the same way. With `status` at 0, assigning "已确认" currently leaves `status` at 0 and the text still reads "未确认". Under the new lines `status` becomes 1 and the text follows. The integer is what matters here, because it is the value the wording is derived from, and probably the value that saving and filtering rely on.

One obvious alternative is to let the getters return the stored strings once they have been assigned. I reject that because the text and the number could then disagree: a bill could say "已确认" while `status` is still 0, and a later assignment to `status` would have to decide whether to wipe the string. Deriving the text from the number is sound. What is missing is the way back from the text to the number.

Another alternative is to drop the setters and make the properties read-only. That would be honest, but both setters are public, and serializers, data mapping or two-way bindings may well assign them. Removing them could break such code, and it would not give a user who picks a wording what they asked for. Keeping the setters and making them work is the compatible route.

The way back is not one to one, and that is the delicate part. Only 1 reads as "已确认", while every other number reads as "未确认". Likewise 2 and 3 have their own wordings and everything else reads as "货品申请". A naive reverse lookup that always turns "未确认" into 0 would damage a bill whose `status` is 5 merely because its own text was assigned back to it.

So the first rule is that a number which already reads as the assigned text stays as it is. This matters for copying and for loading as well as for editing. If some code copies `status` 5 and then `showstatus` "未确认", the second assignment must not flatten 5 to 0. In the opposite order, the text settles on some matching number first and the integer assignment that follows has the last word. Both orders end with the right pair.

The second rule covers a real move into a shared wording. If `dhflag` goes from 1 to 3 through the text and the user then picks "货品申请" again, the sensible result is 1, not a guess. I therefore remember the last number with the shared wording for each pair. When nothing has been remembered, the field is 0, which is also the number a new bill carries before anything is assigned, and 0 reads correctly in both mappings.

I record that number when it is about to be replaced, not when it arrives. The class is `[Serializable]`, and formatters that restore fields directly do not pass through the setters. If the memory were filled on arrival, a restored bill with `dhflag` 1 would have nothing remembered, and switching to "退货申请" and back would yield 0. Reading the old value on the way out works for a restored bill just as for one filled through its properties.

The two remembered numbers are working state for editing, not part of the bill, so I mark them `[NonSerialized]`. That keeps the field-based serialized form as it is. For the same reason I keep `_showstatus` and `_dhflagdesc` and go on storing the assigned text in them, even though the getters do not consult them. Removing them would look tidier, but it would alter the set of serialized fields for no gain in behaviour.

Text that matches no known wording, including null and the empty string, leaves the number alone. The setter still raises the text's own name in that case, as it does today, so a bound control that holds a stray string can fall back to the derived one. Throwing would be harsher than today's behaviour and could break loading code that happens to assign an empty text. The comparison is exact, because the wordings are fixed strings.

When the number does move, I assign through the `status` or `dhflag` property and not the backing field. Those setters already raise both the number's name and the text's name, in that order, so the text is announced once and listeners on the integer hear about it too. When the number does not move, only the text is raised. The visible difference for callers is therefore an extra notification for the integer, exactly when it has changed.

The getters and the reverse lookup must agree on the wordings, so I put the strings and the special numbers into private constants used by both directions. Otherwise a later rewording in a getter would quietly break the matching setter. The strings themselves do not change, so reading either property gives the same text as before for any number. The ticket printing that takes this model uses fields such as `billno`, `sendname` and `createtime`, and none of that is involved here.

A test should pin down the round trips: `status` 0 to "已确认" gives 1, and `dhflag` 1 to "退货申请" and back to "货品申请" gives 3 and then 1. It should also check that `status` 5 survives being assigned "未确认", that a bill starting at `dhflag` 3 by direct field restore goes to 0 on "货品申请", and that an unknown text changes no number but still raises the text's name. Code that assigns a text contradicting the number and counts on it being ignored would now see the number move. That is the purpose of the change, though such assignments elsewhere still have to be checked.

@@ -3,7 +3,8 @@
  * carries the line items. Each property stores its value in a backing field and raises a change
  * under its own name when set. Two text properties are computed from integer fields instead of
  * their own storage: showstatus from status and dhflagdesc from dhflag. The setters of those
- * integers therefore raise the computed names too.
+ * integers therefore raise the computed names too, and assigning a known wording to one of the
+ * texts moves the integer behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     [Serializable]
     public class t_shop_apply_master_Model : NotificationObject
     {
+        // Shared by the getters and setters of showstatus and dhflagdesc, so that both directions
+        // always agree on the wording.
+        private const int StatusConfirmed = 1;
+        private const string StatusTextConfirmed = "已确认";
+        private const string StatusTextUnconfirmed = "未确认";
+
+        private const int DhflagTransfer = 2;
+        private const int DhflagReturn = 3;
+        private const string DhflagTextTransfer = "调货备货";
+        private const string DhflagTextReturn = "退货申请";
+        private const string DhflagTextApply = "货品申请";
+
         /// <summary>
         /// As in the detail model, setters do not compare against the old value and raise a change
         /// on every assignment.
@@ -138,14 +151,24 @@
         public int status
         {
             get { return _status; }
-            set { _status = value; RaisePropertyChanged("status"); RaisePropertyChanged("showstatus"); }
+            set
+            {
+                if (_status != StatusConfirmed)
+                {
+                    _lastUnconfirmedStatus = _status;
+                }
+                _status = value;
+                RaisePropertyChanged("status");
+                RaisePropertyChanged("showstatus");
+            }
         }
         private int _status;
 
         private string _showstatus = "";
         /// <summary>
-        /// The getter reads only _status and never _showstatus, so a value assigned here is stored
-        /// but not returned.
+        /// The getter reads only _status and never _showstatus. Assigning one of the two known
+        /// texts therefore moves status to a number that reads back as that text; any other text
+        /// leaves status alone.
         /// </summary>
         public string showstatus
         {
@@ -153,13 +176,26 @@
             {
                 // Only 1 counts as confirmed ("已确认"); 0, negatives and any other number all return
                 // the unconfirmed text "未确认".
-                if (_status == 1)
-                {
-                    return "已确认";
-                }
-                return "未确认";
-            }
-            set { _showstatus = value; RaisePropertyChanged("showstatus"); }
+                if (_status == StatusConfirmed)
+                {
+                    return StatusTextConfirmed;
+                }
+                return StatusTextUnconfirmed;
+            }
+            set
+            {
+                _showstatus = value;
+                int newStatus = StatusForText(value);
+                if (newStatus != _status)
+                {
+                    // The status setter raises showstatus as well.
+                    status = newStatus;
+                }
+                else
+                {
+                    RaisePropertyChanged("showstatus");
+                }
+            }
         }
 
         public DateTime validdate
@@ -174,7 +210,16 @@
             get { return _dhflag; }
             // Also raises dhflagdesc, which is computed from _dhflag in the same way as
             // showstatus.
-            set { _dhflag = value; RaisePropertyChanged("dhflag"); RaisePropertyChanged("dhflagdesc"); }
+            set
+            {
+                if (IsApplyDhflag(_dhflag))
+                {
+                    _lastApplyDhflag = _dhflag;
+                }
+                _dhflag = value;
+                RaisePropertyChanged("dhflag");
+                RaisePropertyChanged("dhflagdesc");
+            }
         }
         private int _dhflag;
 
@@ -189,15 +234,29 @@
                 // through to the default "货品申请".
                 switch (_dhflag)
                 {
-                    case 2:
-                        return "调货备货";
-                    case 3:
-                        return "退货申请";
+                    case DhflagTransfer:
+                        return DhflagTextTransfer;
+                    case DhflagReturn:
+                        return DhflagTextReturn;
                     default:
-                        return "货品申请";
-                }
-            }
-            set { _dhflagdesc = value; RaisePropertyChanged("dhflagdesc"); }
+                        return DhflagTextApply;
+                }
+            }
+            // As with showstatus, a known text moves dhflag and any other text leaves it alone.
+            set
+            {
+                _dhflagdesc = value;
+                int newDhflag = DhflagForText(value);
+                if (newDhflag != _dhflag)
+                {
+                    // The dhflag setter raises dhflagdesc as well.
+                    dhflag = newDhflag;
+                }
+                else
+                {
+                    RaisePropertyChanged("dhflagdesc");
+                }
+            }
         }
 
         public decimal billamt
@@ -243,5 +302,53 @@
         }
         private bool _IsSelected = false;
 
+        // Several numbers share the texts "未确认" and "货品申请". These hold the last such number
+        // that was replaced, so that choosing the text again brings it back. They are editing
+        // state only and stay out of the serialized bill.
+        [NonSerialized]
+        private int _lastUnconfirmedStatus;
+        [NonSerialized]
+        private int _lastApplyDhflag;
+
+        /// <summary>
+        /// Returns the status that the text stands for, or the current one when it already reads
+        /// as that text or the text is unknown.
+        /// </summary>
+        private int StatusForText(string text)
+        {
+            if (text == StatusTextConfirmed)
+            {
+                return StatusConfirmed;
+            }
+            if (text == StatusTextUnconfirmed && _status == StatusConfirmed)
+            {
+                return _lastUnconfirmedStatus;
+            }
+            return _status;
+        }
+
+        /// <summary>
+        /// Does for dhflag what StatusForText does for status.
+        /// </summary>
+        private int DhflagForText(string text)
+        {
+            switch (text)
+            {
+                case DhflagTextTransfer:
+                    return DhflagTransfer;
+                case DhflagTextReturn:
+                    return DhflagReturn;
+                case DhflagTextApply:
+                    return IsApplyDhflag(_dhflag) ? _dhflag : _lastApplyDhflag;
+                default:
+                    return _dhflag;
+            }
+        }
+
+        private static bool IsApplyDhflag(int flag)
+        {
+            return flag != DhflagTransfer && flag != DhflagReturn;
+        }
+
     }
 }
